The checks that accept or refuse a stopped seal are hard to review. Body validation and consumption validation each pack id, receipt, binding and history rules into long boolean conditions. One compares a distinct count with a number someone counted by hand, and another spells out six separate comparisons to ask whether two ids were used before. A mistake there would be easy to make and hard to spot. Restructure the stopped-seal policy so each rule can be read, and broken on in a debugger, on its own. What is accepted, what is refused and the refusal itself must stay exactly the same.

I start from what the policy decides. Validate looks at a stopped-seal body, ValidateProtected looks at its envelope, and ValidateConsumption looks at the marker that ties a consumed seal to the next admission. All three refuse through Invalid, which gives one exception type and one message. The rules themselves look sound to me; the trouble is the form they are written in.

In Validate, the last condition mixes three concerns. It checks that exactly one history entry belongs to the binding's session, that five ids are non-empty and distinct, and that the receipt is well formed and matches that entry. The four terminal ids are each compared with Guid.Empty, then listed again in an array whose distinct count is compared with a literal 5. If a fifth terminal id ever arrives, three spots in one expression have to move together, and forgetting the literal makes every good body fail.

ValidateConsumption is denser. One condition covers the marker's revision, seal and digest, the freshness of two new ids, the rule that the next binding differs only in its session, and a scan of the history. The scan compares AdmissionId, SessionId and ArchiveAttemptId with NextAdmissionId, then compares the same three with the next session id. That is one question asked twice, in six comparisons, and a slip in any of them would read as perfectly normal code.

The shape I want is a short entry method that names its rules in order, with each rule in a private method that throws Invalid itself. The file already uses the word Require for a check that throws, in RequireExactStopped, so I follow that naming. Validate then reads as identity, binding, history, own session, terminal ids and stopped receipt.

I consider predicates that return bool, with one throw in the caller. That would bring back a chain of negated calls, and it would mean inverting comparisons such as ReceiptRevision < 4. Methods that throw let me keep each comparison the way round it is today, which makes the equivalence easier to check by eye. I also decide against giving each rule its own message. The comment on Invalid says that callers cannot tell which check failed, and that is a deliberate property, so every rule keeps the same refusal.

Two small helpers carry the repeated logic. AreDistinctIds takes any number of ids and holds when none is empty and no two are equal; it compares the distinct count with the length of its own input, so nobody counts by hand. UsesId asks whether a history entry carries a given id as its admission, session or archive-attempt id. The consumption rule calls it once for each new id.

Take a body whose RunId and PlanId are the same value, with everything else valid. Today the array of five ids yields four distinct values, 4 is not 5, and Invalid is thrown. With AreDistinctIds the same five ids yield four distinct values against a length of five, the result is false, and RequireTerminalIds throws the same Invalid. If StopRequestId is empty instead, today's explicit comparison refuses it, and the helper's search for Guid.Empty refuses it too.

For the marker, take a NextAdmissionId equal to the ArchiveAttemptId of some history entry. The present scan hits its third comparison and refuses. In the new form UsesId returns true for that entry and the admission id, Any is true, and RequireFreshIds refuses. A marker with two unused ids, a matching digest and an otherwise unchanged binding gets past both forms and goes on to the final binding check.

There is one trap in the freshness rule. It is tempting to hand the current session id to AreDistinctIds together with the seal id and the two new ids. That would also demand that the seal id differ from the current session id, which no comparison in these methods states. So the helper receives only the seal id and the two new ids, and the next session is compared with the current one separately, as now. The next admission id is still kept apart from the current session, because a valid body has exactly one entry with that session and the history scan catches the clash.

Order needs care wherever one check protects another. The marker's digest is still taken before the marker is examined, because WriteBounded validates the body and the later rules read its history. NextBinding is tested for null before RequireFreshIds touches it. The final call to ConsoleOwnerJson.Validate on the next binding stays last; that method may well throw something of its own, so moving it earlier could change which exception a bad marker produces. In the same way, the receipt's format is checked before it is compared with the session entry's receipt.

RequireIdentity does regroup its tests: missing parts come first, then the seal id and the profile hash. Every branch there throws the same Invalid and the tests only read values, so the regrouping affects only which branch fires when a body is wrong in two ways, and nobody outside can see that.

The digest moves into BodyDigest, next to WriteBounded whose bytes it hashes. It still zeroes the buffer in a finally block, so the serialized body is wiped even when hashing throws. The envelope check gets the same treatment: ValidateProtected keeps the shape and binding tests, and RequireCanonicalPayload takes over decoding, measuring and re-encoding. Binding validation still happens before anything is decoded, and a FormatException still turns into Invalid.

The literal 4 for the receipt revision becomes MinimumReceiptRevision, since it is a threshold with a meaning. I leave the three comparisons with revision 1 as literals. They belong to three separate record shapes, and one shared constant would suggest that those shapes have to change together. The internal entry points keep their names and signatures, so code that calls them needs no change.

Tests should pin down equivalence one rule at a time. Starting from a valid body, each case breaks a single thing: an empty id, each kind of duplicate, a receipt revision of 3 against an accepted 4, no entry or two entries for the session, and a receipt hash that differs from the entry's. For the marker, each new id should be placed in turn in each of the three history fields, which gives six cases, plus one where the next admission id equals the current session. Every one of these should give an InvalidDataException with the same message.

@@ -25,35 +25,75 @@
 internal sealed record ConsoleOwnerStoppedSealConsumption(int Revision, Guid SealId,
     string BodySha256, Guid NextAdmissionId, ConsoleOwnerBinding NextBinding);
 
+/// <summary>
+/// Rules for stopped-seal bodies, envelopes and consumption markers. Each entry point names its
+/// rules in order; every Require method checks one rule and refuses through Invalid.
+/// </summary>
 internal static class ConsoleOwnerStoppedSealPolicy
 {
     internal const int MaximumBodyBytes = 16 * 1024;
     internal const int MaximumProtectedBytes = 64 * 1024;
     internal const int MaximumEntries = 32;
+    /// <summary>
+    /// Lowest receipt revision a stopped terminal may carry.
+    /// </summary>
+    private const int MinimumReceiptRevision = 4;
     internal const string BodyDomain = "Peldedex.ConsoleOwner.StoppedSeal.Body.v1";
     internal const string ConsumptionDomain = "Peldedex.ConsoleOwner.StoppedSeal.Consumption.v1";
 
     internal static void Validate(ConsoleOwnerStoppedSealBody body)
     {
-        // Rejects any revision but 1, an empty seal id, a seal id equal to the profile id, and a
-        // ProfileSha256 that fails the hash-format check.
-        if (body is null || body.Revision != 1 || body.SealId == Guid.Empty || body.Binding is null ||
-            body.SealId == body.Binding.ProfileId || !ConsoleOwnerJson.Hash(body.ProfileSha256) ||
-            body.History is null || body.Terminal is null) throw Invalid();
+        RequireIdentity(body);
         ConsoleOwnerJson.Validate(body.Binding);
         ConsoleOwnerPreparationHistoryPolicy.Validate(body.History, body.SealId, body.SealId);
-        // Exactly one history entry may belong to the binding's session; its receipt hash must
-        // equal the terminal's receipt hash.
+        ConsoleOwnerPreparationHistoryEntry session = RequireOwnSession(body);
+        RequireTerminalIds(body.SealId, body.Terminal);
+        RequireStoppedReceipt(body.Terminal, session);
+    }
+
+    /// <summary>
+    /// Rejects a missing part, any revision but 1, an empty seal id, a seal id equal to the profile
+    /// id, and a ProfileSha256 that fails the hash-format check.
+    /// </summary>
+    private static void RequireIdentity(ConsoleOwnerStoppedSealBody body)
+    {
+        if (body is null || body.Revision != 1 || body.Binding is null ||
+            body.History is null || body.Terminal is null) throw Invalid();
+        if (body.SealId == Guid.Empty || body.SealId == body.Binding.ProfileId ||
+            !ConsoleOwnerJson.Hash(body.ProfileSha256)) throw Invalid();
+    }
+
+    /// <summary>
+    /// Returns the one history entry that belongs to the binding's session; none or several are
+    /// refused.
+    /// </summary>
+    private static ConsoleOwnerPreparationHistoryEntry RequireOwnSession(ConsoleOwnerStoppedSealBody body)
+    {
         ConsoleOwnerPreparationHistoryEntry[] sessions = body.History.Entries
             .Where(e => e.SessionId == body.Binding.SessionId).ToArray();
-        ConsoleOwnerStoppedSealTerminal t = body.Terminal;
-        // The seal id and the four terminal ids must all be non-empty and pairwise distinct, so
-        // Distinct must yield 5; the receipt revision must be at least 4.
-        if (sessions.Length != 1 || t.RunId == Guid.Empty || t.PlanId == Guid.Empty ||
-            t.StopRequestId == Guid.Empty || t.ResourceTicketId == Guid.Empty ||
-            new[] { body.SealId, t.RunId, t.PlanId, t.StopRequestId, t.ResourceTicketId }.Distinct().Count() != 5 ||
-            t.ReceiptRevision < 4 || !ConsoleOwnerJson.Hash(t.OwnerEpoch) ||
-            !ConsoleOwnerJson.Hash(t.ReceiptSha256) || t.ReceiptSha256 != sessions[0].Receipt.Sha256 ||
+        if (sessions.Length != 1) throw Invalid();
+        return sessions[0];
+    }
+
+    /// <summary>
+    /// The seal id and the four terminal ids must all be non-empty and pairwise distinct.
+    /// </summary>
+    private static void RequireTerminalIds(Guid sealId, ConsoleOwnerStoppedSealTerminal t)
+    {
+        if (!AreDistinctIds(sealId, t.RunId, t.PlanId, t.StopRequestId, t.ResourceTicketId))
+            throw Invalid();
+    }
+
+    /// <summary>
+    /// The terminal's receipt must be well formed and be the one its session's history entry
+    /// records, with no save configured.
+    /// </summary>
+    private static void RequireStoppedReceipt(ConsoleOwnerStoppedSealTerminal t,
+        ConsoleOwnerPreparationHistoryEntry session)
+    {
+        if (t.ReceiptRevision < MinimumReceiptRevision || !ConsoleOwnerJson.Hash(t.OwnerEpoch) ||
+            !ConsoleOwnerJson.Hash(t.ReceiptSha256)) throw Invalid();
+        if (t.ReceiptSha256 != session.Receipt.Sha256 ||
             t.SaveState != ConsoleOwnerReceiptSaveState.NotConfigured) throw Invalid();
     }
 
@@ -69,6 +109,17 @@
         throw Invalid();
     }
 
+    /// <summary>
+    /// Digest of the body as WriteBounded serializes it, so the body is validated first. The bytes
+    /// are wiped even if hashing throws.
+    /// </summary>
+    private static string BodyDigest(ConsoleOwnerStoppedSealBody body)
+    {
+        byte[] bytes = WriteBounded(body);
+        try { return ConsoleOwnerJson.Digest(bytes); }
+        finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
     internal static ConsoleOwnerStoppedSealBody ReadBounded(byte[]? bytes)
     {
         // The length bounds are checked before parsing, and the parser is given the same 16 KiB
@@ -90,15 +141,23 @@
             envelope.Binding is null || envelope.ProtectedBody is null ||
             envelope.ProtectedBody.Length is < 4 or > MaximumProtectedBytes) throw Invalid();
         ConsoleOwnerJson.Validate(envelope.Binding);
+        RequireCanonicalPayload(envelope.ProtectedBody);
+    }
+
+    /// <summary>
+    /// Decodes the payload only to measure it and compare its encoding, then zeroes the bytes.
+    /// </summary>
+    private static void RequireCanonicalPayload(string payload)
+    {
         byte[]? bytes = null;
         try
         {
-            bytes = Convert.FromBase64String(envelope.ProtectedBody);
+            bytes = Convert.FromBase64String(payload);
             // Re-encoding must reproduce the exact string, which rejects non-canonical base64.
             // Example: "QQ==" passes the 4-character minimum but decodes to 1 byte, below the
             // 2-byte minimum, so it is refused.
             if (bytes.Length is < 2 or > MaximumProtectedBytes ||
-                Convert.ToBase64String(bytes) != envelope.ProtectedBody) throw Invalid();
+                Convert.ToBase64String(bytes) != payload) throw Invalid();
         }
         catch (FormatException) { throw Invalid(); }
         finally { if (bytes is not null) CryptographicOperations.ZeroMemory(bytes); }
@@ -107,29 +166,39 @@
     internal static void ValidateConsumption(ConsoleOwnerStoppedSealConsumption? marker,
         ConsoleOwnerStoppedSealBody body)
     {
-        // The body is reserialized through WriteBounded, which validates it first, and the digest
-        // is taken of those bytes. The bytes are wiped even if hashing throws.
-        byte[] bytes = WriteBounded(body);
-        string hash;
-        try { hash = ConsoleOwnerJson.Digest(bytes); }
-        finally { CryptographicOperations.ZeroMemory(bytes); }
-        // The marker must match the revision, seal and digest. Its next admission id and next
-        // session id must be non-empty and differ from each other, from the seal id and from the
-        // current session. The next binding may differ from the body's binding only in SessionId.
-        // No history entry may already use either new id as an admission, session or
-        // archive-attempt id.
+        // The digest comes first because taking it validates the body, and the rules below read
+        // the body as valid.
+        string hash = BodyDigest(body);
         if (marker is null || marker.Revision != 1 || marker.SealId != body.SealId ||
-            marker.BodySha256 != hash || marker.NextAdmissionId == Guid.Empty ||
-            marker.NextAdmissionId == body.SealId || marker.NextBinding is null ||
-            marker.NextBinding.SessionId == body.SealId || marker.NextBinding.SessionId == body.Binding.SessionId ||
-            marker.NextBinding.SessionId == Guid.Empty || marker.NextAdmissionId == marker.NextBinding.SessionId ||
-            marker.NextBinding with { SessionId = body.Binding.SessionId } != body.Binding ||
-            body.History.Entries.Any(e => e.AdmissionId == marker.NextAdmissionId ||
-                e.SessionId == marker.NextAdmissionId || e.ArchiveAttemptId == marker.NextAdmissionId ||
-                e.AdmissionId == marker.NextBinding.SessionId || e.SessionId == marker.NextBinding.SessionId ||
-                e.ArchiveAttemptId == marker.NextBinding.SessionId)) throw Invalid();
-        // Runs last because NextBinding is known to be non-null only after the check above.
+            marker.BodySha256 != hash || marker.NextBinding is null) throw Invalid();
+        RequireFreshIds(marker, body);
+        RequireOnlySessionChanged(marker.NextBinding, body.Binding);
+        // Stays last, so a marker that breaks a rule above gets this policy's own refusal.
         ConsoleOwnerJson.Validate(marker.NextBinding);
+    }
+
+    /// <summary>
+    /// The next admission and session ids must be non-empty, differ from each other and from the
+    /// seal id, and be unused in the history. The current session is always in a valid body's
+    /// history, so the history rule also keeps the next admission id apart from it.
+    /// </summary>
+    private static void RequireFreshIds(ConsoleOwnerStoppedSealConsumption marker,
+        ConsoleOwnerStoppedSealBody body)
+    {
+        Guid admission = marker.NextAdmissionId;
+        Guid session = marker.NextBinding.SessionId;
+        if (!AreDistinctIds(body.SealId, admission, session) ||
+            session == body.Binding.SessionId) throw Invalid();
+        if (body.History.Entries.Any(e => UsesId(e, admission) || UsesId(e, session)))
+            throw Invalid();
+    }
+
+    /// <summary>
+    /// The next binding may differ from the current one only in SessionId.
+    /// </summary>
+    private static void RequireOnlySessionChanged(ConsoleOwnerBinding next, ConsoleOwnerBinding current)
+    {
+        if (next with { SessionId = current.SessionId } != current) throw Invalid();
     }
     internal static byte[] BodyEntropy(ConsoleOwnerBinding binding, Guid seal) =>
         Entropy(BodyDomain, binding, seal);
@@ -146,6 +215,16 @@
         if (seal == Guid.Empty) throw Invalid();
         return Encoding.UTF8.GetBytes($"{domain}\0{ConsoleOwnerJson.BindingHash(binding)}\0{seal:N}");
     }
+    /// <summary>
+    /// True when no id is empty and no two ids are equal.
+    /// </summary>
+    private static bool AreDistinctIds(params Guid[] ids) =>
+        !ids.Contains(Guid.Empty) && ids.Distinct().Count() == ids.Length;
+    /// <summary>
+    /// True when the entry carries the id as its admission, session or archive-attempt id.
+    /// </summary>
+    private static bool UsesId(ConsoleOwnerPreparationHistoryEntry entry, Guid id) =>
+        entry.AdmissionId == id || entry.SessionId == id || entry.ArchiveAttemptId == id;
     /// <summary>
     /// Every failure shares one exception type and message, so callers cannot tell which check
     /// failed.
